Gem levels change silently after every pickup or drop, and nothing records which item ended a run. When a gem lands at an unexpected level, or a game ends early, there is no trace to diagnose it from. Developers need a debug trace of each gem level change and of the item-triggered game over.

After a pickup or drop, the scheduled callback in UpdateGemLevels walks every gem in the player's inventory. It looks for the first crystal item whose CrystalType matches the gem and sets the gem's Attributes.Level to 1 plus floor(quantity / 5), or resets it to 1 when no crystal matches. None of this is reported. A gem that ends up at the wrong level cannot be told apart from one that was never recomputed. Likewise, CheckForGameOver sets GameState to GameOver when any inventory item carries a GameOver component, but it never says which item caused it.

I want a trace that fires only when a level actually changes, rather than a line for every gem on every pickup or drop. So I read the gem's current level before recomputing it and compare afterwards. The message gives the gem type, the old and new level, and the crystal count behind the new level, taken as 0 when no matching crystal exists. I also look up the Attributes component and the gem type once and reuse them, which keeps the new lines readable. The level arithmetic stays exactly as it is. I use System.Diagnostics.Debug.WriteLine, fully qualified, so it cannot be confused with Nez's own Debug class, which the Nez import brings in. That keeps the output in debug builds only.

Take a gem at level 1 whose matching crystal stack has 12 items. The level becomes 1 + floor(2.4) = 3, and the trace reads "Gem <type> level changed from 1 to 3 (12 crystals)". If those crystals are then dropped, the else branch resets the level to 1 and the trace reports 3 to 1 with 0 crystals. A gem with 4 crystals that was already at level 1 stays at 1 and produces no output.

For the game over, I log the item only where the item check itself ends the run. I do not log on the early return after the base checks: that path is probably hit on every later check once the game is over, and logging there would flood the output. A test could check that the computed levels are unchanged for 0, 4, 5 and 12 crystals, since only tracing is added.

@@ -97,19 +97,29 @@
                 var crystals = inv.GetItemsWithComponent<Crystal>();
                 foreach (var gem in inv.GetItemsWithComponent<Gem>())
                 {
+                    var gemType = gem.GetComponent<Gem>().Type;
+                    var attributes = gem.GetComponent<Attributes>();
+                    var previousLevel = attributes.Level;
                     var crystal = crystals.FirstOrDefault(c =>
-                        c.GetComponent<Crystal>().Type == gem.GetComponent<Gem>().Type);
+                        c.GetComponent<Crystal>().Type == gemType);
                     if (crystal != null)
                     {
                         // A gem gains one level per five crystals of its type: 0 to 4 crystals
                         // give level 1, 5 to 9 give level 2, and 12 give 1 + floor(2.4) = 3.
-                        gem.GetComponent<Attributes>().Level = 1 + (int) Math.Floor(crystal.GetComponent<Collectible>().Quantity / 5f);
+                        attributes.Level = 1 + (int) Math.Floor(crystal.GetComponent<Collectible>().Quantity / 5f);
                     }
                     else
                     {
                         // Without a matching crystal the gem resets to level 1, so once this runs
                         // every gem is at level 1 or higher.
-                        gem.GetComponent<Attributes>().Level = 1;
+                        attributes.Level = 1;
+                    }
+
+                    // Only actual level changes are traced, so unchanged gems stay quiet.
+                    if (attributes.Level != previousLevel)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Gem {gemType} level changed from {previousLevel} to {attributes.Level} ({crystal?.GetComponent<Collectible>().Quantity ?? 0} crystals)");
                     }
                 }
             });
@@ -163,6 +173,7 @@
             var gameOverItem = Game.Player.GetComponent<Inventory>().GetItemsWithComponent<GameOver>().FirstOrDefault();
             if (gameOverItem != null)
             {
+                System.Diagnostics.Debug.WriteLine($"Game over: player holds GameOver item {gameOverItem}");
                 GameState = GameState.GameOver;
             }
         }
